The flat task bar renderer always draws the focused group's dotted focus rectangle in the fixed system control-text color. On dark or strongly colored headers that cue is hard or impossible to see. A bar that wants no focus cue at all also has no way to turn it off. The renderer should let the owning bar choose the focus rectangle's color, including an option to follow the header's resolved text color, and to suppress the rectangle entirely. Nothing should change for bars that leave these settings alone.

Today the last step of DrawGroup, inside the header branch, checks whether the group is the bar's FocusedGroup and the bar has focus. If both hold, it takes HeaderBounds, inflates it by -2 horizontally and -1 vertically, moves it down one pixel and draws a dotted border with ControlPaint.DrawBorder. The color argument is hard-coded to SystemColors.ControlText. Everything else in this method resolves its colors from the selected style with a fallback to the bar, so the header text and the button glyphs adapt to the header. The focus cue is the only part that ignores the header entirely.

That is the weakness. With a dark header back color and a light ForeColor, the header text is readable but the dotted rectangle, usually near-black, almost vanishes against it. The opposite also happens: a custom light-on-dark theme gets a cue that clashes with the text. There is also no way to keep a focused group from showing the rectangle at all, for bars that show focus some other way.

The method already computes the right candidate color. textColor is the style's ForeColor, or m_taskBar.ForeColor when that is Color.Empty, and it already follows the Disabled state because the style comes from TabPainter.SelectStyle with the forced state. So I add a color option where Color.Empty means "use the resolved header text color". That matches the fallback convention used throughout this class, where an unset style color defers to something resolved. I initialise the option to SystemColors.ControlText in the constructor, so a renderer built by UiTaskBar with `new TaskBarFlatRenderer(this)` draws exactly what it draws now. A second option, a boolean defaulting to true, gates the rectangle. Both are internal properties backed by private fields, because the class itself is internal and only the bar is expected to set them.

I considered tying the focus color to the button style's ForeColor through buttonTextColor instead. The rectangle surrounds the header, though, not a button, so the header text color is the more natural companion. I also considered simply switching the default to textColor. That would silently change the look of every existing bar, which the task rules out. An option that defaults to the old color is the conservative path.

For edge cases, the color comparison uses Color's equality operator. Only the real Color.Empty selects the fallback. A transparent color built with Color.FromArgb(0, 0, 0, 0) compares unequal to Color.Empty and is drawn as given, which is invisible but honours the caller's choice. When ShowFocusRectangle is false the whole block is skipped and nothing else in the header changes. The geometry stays as it is: inset 2 and 1, then down 1. The rectangle is still drawn only inside the header branch, so a hidden header or a header outside rcClip still produces no focus cue.

Some examples. Take a header at (0,0,100,24) on a focused group of a focused bar, with the renderer left at its defaults. Now and afterwards, a dotted border at (2,2,96,22) is drawn in SystemColors.ControlText. Next, set the color option to Color.Empty and give the style a ForeColor of White on a dark back color. The current code would still draw ControlText, but the new code draws the same rectangle in White, matching the header text. If the style's ForeColor is Empty and the bar's ForeColor is Yellow, the rectangle becomes Yellow. With ShowFocusRectangle set to false, the same focused group gets no rectangle while its body, header, buttons, text and image are painted as before.

Besides the focus block itself, the class needs the two backing fields next to m_gdi, the constructor line that seeds the color, and the two properties. The file's header comment lists the paint order and the clip dependency, and it should mention that the focus rectangle's color and visibility are now renderer options. The inline comment above the focus block also has to describe the gate and the color rule, not just the geometry.

A test should pin down several things. A freshly constructed renderer reports ControlText and true. Drawing a focused group with defaults gives the same pixels as before. With the color set to Color.Empty, the rectangle takes the style ForeColor, or the bar ForeColor when the style's is Empty. With the flag off, no dotted pixels appear inside (2,2,96,22) for the example header. An unfocused group or an unfocused bar should still get no rectangle regardless of the options.

@@ -4,7 +4,9 @@
  * methods force the Disabled state on a disabled bar and draw through a Drawing helper sharing
  * this renderer's GDIObjectCache. DrawGroup underlays the body with a solid header-color fill,
  * then paints the styled body, header, buttons, text, image and focus rectangle in that order.
- * Only the header depends on the clip rectangle.
+ * Only the header depends on the clip rectangle. The focus rectangle's color and whether it is
+ * drawn at all are options of this renderer; by default it is drawn in the system control text
+ * color.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,12 +23,41 @@
         /// The same cache is passed to each Drawing helper created in this class.
         /// </summary>
         private GDIObjectCache m_gdi;
+		/// <summary>
+		/// Color of the dotted focus rectangle. Color.Empty means the header text color resolved
+		/// in DrawGroup is used.
+		/// </summary>
+		private Color m_focusRectColor;
+		/// <summary>
+		/// When false, the focused group gets no focus rectangle.
+		/// </summary>
+		private bool m_showFocusRect = true;
 
 		internal TaskBarFlatRenderer(UiTaskBar taskBar)
 		{
 			m_taskBar = taskBar;
             m_gdi = new GDIObjectCache();
+            m_focusRectColor = SystemColors.ControlText;
         }
+
+		/// <summary>
+		/// Color of the focused group's dotted focus rectangle. Defaults to
+		/// SystemColors.ControlText; Color.Empty follows the header text color.
+		/// </summary>
+		internal Color FocusRectangleColor
+		{
+			get { return m_focusRectColor; }
+			set { m_focusRectColor = value; }
+		}
+
+		/// <summary>
+		/// Whether the focused group's header gets a dotted focus rectangle. Defaults to true.
+		/// </summary>
+		internal bool ShowFocusRectangle
+		{
+			get { return m_showFocusRect; }
+			set { m_showFocusRect = value; }
+		}
 
 		#region ITaskBarPainter Members
 
@@ -153,13 +184,15 @@
                 }
 
 				// The dotted focus rectangle is inset 2 pixels horizontally and 1 vertically and
-				// moved down 1, so a header at (0,0,100,24) gives (2,2,96,22).
-				if (group == m_taskBar.FocusedGroup && m_taskBar.Focused)
+				// moved down 1, so a header at (0,0,100,24) gives (2,2,96,22). It is skipped when
+				// the option is off, and an Empty focus color falls back to the header text color.
+				if (m_showFocusRect && group == m_taskBar.FocusedGroup && m_taskBar.Focused)
 				{
 					Rectangle focusRect = group.HeaderBounds;
 					focusRect.Inflate(-2, -1);
 					focusRect.Y += 1;
-					ControlPaint.DrawBorder (g, focusRect, SystemColors.ControlText, ButtonBorderStyle.Dotted);
+					Color focusColor = (m_focusRectColor == Color.Empty) ? textColor : m_focusRectColor;
+					ControlPaint.DrawBorder (g, focusRect, focusColor, ButtonBorderStyle.Dotted);
 				}
 			}
 		}
